When converting this netlist fails, the user only gets the error code, with no indication of which line caused it. The conversion should also report the line being converted at the moment of failure, so the bad line can be found and fixed.

ConvFrom104 walks arlRawLin and sets linno = i + 1 for each line, but linno is never read. The catch block sets PrgSub.intErrorTrap to 12074 and nothing else, so the only result of a failure is that code. The program already has a place for this information: Convert.intConvErrLine is reset to 0 elsewhere and shown to the user as "(Line=...)" in a syntax-error message. This converter never fills it in, so the line a failure happens on is lost.

The fix is to make the unused linno useful. It is declared inside the try block today, so the catch block cannot read it. I will declare it before the try with an initial value of 0, keep the loop's linno = i + 1 assignment as it is, and in the catch set intConvErrLine = linno next to the existing error code. The error code stays 12074, so anything that checks it works as before. I chose this over wrapping the loop body in its own try, because that would either change which failures abort the conversion or duplicate the error handling. I chose it over reusing strNo, because strNo holds a comma list for a net, not the current line.

There is one edge case. After the loop, linno still holds the last line number, so a failure in ConvDataSet or ConvNetLstToPartsLst would blame the last line of the file, which is wrong. I will reset linno to 0 once the loop ends, before the final flush. A failure in ConvDataLoad, which runs before any line is read, also reports 0. In both cases 0 means "not tied to a line", which matches the reset value used elsewhere. Blank lines still set linno before they are skipped, and that is fine because nothing after the skip can throw on them.

For example, if something in the loop throws while line 23 of a 50-line file is processed, the current code leaves intConvErrLine at whatever it was before, usually 0, and sets only intErrorTrap = 12074. With the change it becomes 23. A clean conversion is unchanged: intConvErrLine is not touched. A test should check both cases, and also that a failure after the loop gives 0 and not 50.

@@ -19,12 +19,14 @@
         // Convert from Autocad 14
         public static void ConvFrom104()
         {
+            // linno is the raw line being converted, kept outside the try so a failure can be
+            // reported with its line number. It is 0 whenever no line is being converted.
+            int linno = 0;
             try
             {
                 string strTmp, strLin;
                 string strPrt = "";
                 string strNo = "";
-                int linno;
                 // nComStt is the character column where the second word begins. It is measured on
                 // the first section line only and then reused to tell net-start lines from
                 // continuation lines.
@@ -136,6 +138,8 @@
 				        }
                     }
                 }
+			    // From here on no single line is being converted.
+			    linno = 0;
 			    // The last net has no following net-start line to flush it, so it is added here.
 			    if (strPrt != "")
 			    {
@@ -149,8 +153,10 @@
             }
             catch
             {
-                // Any failure is reported only through this error code.
+                // Any failure is reported through this error code, together with the line being
+                // converted when it happened (0 when it happened outside the line loop).
                 PrgSub.intErrorTrap = (12074);
+                intConvErrLine = linno;
             }
             bolConvAlive = false;
         }
